On a cable trace break, the grooming item stays as it was after the cables change. Once cables are appended, removed, reset or cleared, or the volume attachment is replaced, reading it still returns the bundle worked out for the previous cables until someone remembers to request grooming. Consumers can therefore use a bundle that no longer matches the trace. Reading the grooming item after such a change should give an up-to-date bundle, with several changes in a row costing one calculation. Callers should also be able to check whether the bundle is outdated without triggering a calculation, and to report cable edits made directly on the exposed objects.

The break keeps its cables in one helper and its bundle in another. Every method here that appends, removes, resets or clears cables is a plain hand-over to WireSegmentContainer, while GroomingItem is a plain read of whatever _groomer last produced. Nothing connects the two. The comment on GroomingItem says as much: the property returns the current item without recalculating it, and DoGrooming is the member that recalculates.

So the cause is a missing link rather than a wrong calculation. AppendCable, AppendUserCable, RemoveUserCable, Reset and both forms of Clear return without leaving any trace of the fact that the bundle has fallen behind. A caller who changes cables has to know that a separate DoGrooming call is due, and a caller who only reads the item has no way to find out whether that happened.

Take a break groomed with three cables, on which someone then calls AppendCable once. Under the present lines the next read of GroomingItem returns the item computed for three cables, and it keeps doing so for every later read. With the new behaviour AppendCable leaves the bundle marked as outdated, the first read runs DoGrooming over the four cables, and the second read returns that item without another calculation.

The most direct remedy would be to call DoGrooming at the end of each changing method. I decide against it because cables probably arrive in series when a trace is routed. Twenty AppendCable calls would mean twenty groomings, nineteen of them thrown away. Marking the bundle and calculating on the next read gives one grooming for the same twenty calls, and none at all if nobody asks for the item.

Another route is to make GroomingItem always calculate. That would be correct too, but it makes each read as expensive as DoGrooming even when nothing has changed, and it removes the difference between the two members. A single boolean field keeps that difference: DoGrooming still calculates unconditionally with GroomingParameters.Default, and the property calculates only when there is a reason.

I want the marking in one place instead of repeating an assignment in six methods, so the container calls go through a small private helper, with one form for operations without a result and one that passes the result back. AppendCable still returns the cable from the container and the parameterless Clear still returns the container's bool. The flag is raised whatever that bool says, since I would rather calculate once too often than build on a guess about its meaning.

The helper raises the flag in a finally block. If the container throws halfway through a reset, some cables may already have changed, and the old bundle should not pass as current. Raising it after the call, not before, also matters: should something read the bundle while the container is still working, the flag would be lowered too early, and the rest of the change would go unnoticed.

DoGrooming needs the opposite order. It lowers the flag before calling the groomer, because _groomer works on this object and may well read GroomingItem from it during the calculation. With the flag still raised, that read would start DoGrooming again and never end. With it lowered, the inner read simply gets the groomer's current item. If the groomer throws, the flag goes back up and the exception travels on unchanged, so a half-finished bundle is not taken for a good one.

One consequence deserves saying openly. Reading GroomingItem can now take time and can surface an exception from grooming, which a bare hand-over would hardly do. I accept that, because the alternative is a quiet wrong answer. For callers who want to look without paying, a read-only IsGroomingOutdated reports the state and never starts a calculation.

CableVolumeAttachment belongs to the same story, because it is stored in the groomer and probably feeds the bundling. Its setter therefore marks the bundle as well. I do not compare the new value with the old one: if the attachment is a mutable object, a caller could alter it and assign the same instance again, and a comparison would hide that. The property carries UgoProperty, so loading a drawing probably goes through this setter, in which case the first read after loading calculates the bundle. That should be checked once on a saved drawing.

There is a limit to what the break can observe. AppendCable hands out a live cable object, and UserCables and its neighbouring tables return the container's own lists. A caller can fill in or remove entries there without passing through any method of this class. I considered remembering the list contents and comparing them on every read, but that misses changes inside a cable and adds work to each read. A public InvalidateGrooming is more honest: whoever edits those objects directly says so, and the next read takes care of the rest.

A freshly constructed break starts with the flag lowered. As long as no change comes in, GroomingItem returns exactly what the groomer holds, as it does today, so simply creating a break and reading the property triggers nothing new. The flag is a private field without a property attribute, so I expect nothing about it to be saved with the object.

UpdateGrooming I leave as it is. It goes through KnsWrapper, which probably ends in DoGrooming on this object and so lowers the flag by itself. If it does not, the only effect is one extra calculation on the next read, never a stale result. The opening comment of the file needs a correction too, since it presents grooming recalculation as the wrapper's business alone, while DoGrooming talks to the groomer directly and now serves reads as well.

Tests should pin down the sequence rather than the bundling itself. After DoGrooming, IsGroomingOutdated is false; after each of the six cable operations, an assignment to CableVolumeAttachment or a call to InvalidateGrooming, it is true; after one read of GroomingItem it is false again. Reading IsGroomingOutdated twice must leave it true. Two AppendCable calls followed by a read should yield a bundle that accounts for both cables, and AppendCable and the parameterless Clear should still return what the container gives back. A grooming that fails should leave the flag raised.

@@ -1,9 +1,11 @@
 /*
  * Represents a break point on a cable trace that keeps its own cable segments and grooming data.
  * The constructor wires up two helpers. Cable bookkeeping goes to a WireSegmentsContainer, and
- * bundling goes to a WireGroomer. The property page, canal resources and grooming recalculation go
+ * bundling goes to a WireGroomer. The property page, canal resources and UpdateGrooming go
  * through a ScsCanalTraceWrapper, which is created on first use. Length is kept in the base class
  * and shown in the tooltip as is. The property grid shows it divided by 1000 and rounded.
+ * Cable changes made through this class mark the bundle as outdated, and the next read of
+ * GroomingItem recalculates it.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -51,6 +53,13 @@
 
         /// <summary> Ресурс состояния трассируемых кабелей</summary>
         private ScsCanalTraceWrapper<ScsTraceBreak> _knsWrapper;
+
+        /// <summary>
+        /// True when the cables or the volume attachment changed after the last grooming. A new
+        /// trace starts with false, so the groomer's initial item is returned until something
+        /// changes.
+        /// </summary>
+        private bool _isGroomingOutdated;
         #endregion
 
         #region Constants
@@ -201,7 +210,9 @@
         public void Reset(ApplicationTypeEnum appType, CableTypeEnum conType)
         {
             // Resetting is filtered by application type and cable type inside the container.
-            WireSegmentContainer.Reset(appType, conType);
+            // A reset may alter cables in place, so the bundle is outdated even if their number
+            // stays the same.
+            ChangeCables(() => WireSegmentContainer.Reset(appType, conType));
         }
 
         /// <summary>
@@ -213,7 +224,7 @@
         {
             // Only the segments matching both appType and conType are cleared. The parameterless
             // Clear below hands the whole job to the container and returns its result.
-            WireSegmentContainer.Clear(appType, conType);
+            ChangeCables(() => WireSegmentContainer.Clear(appType, conType));
         }
 
         /// <summary>
@@ -225,7 +236,12 @@
         /// Очистка
         /// </summary>
         /// <returns></returns>
-        public bool Clear() => WireSegmentContainer.Clear();
+        public bool Clear()
+        {
+            // The container's result is returned as is. The bundle is marked as outdated whatever
+            // that result says.
+            return ChangeCables(() => WireSegmentContainer.Clear());
+        }
 
         /// <summary>
         /// Создание и добавление нового кабеля
@@ -233,17 +249,18 @@
         /// <returns>Созданный кабель</returns>
         public ScsSegmentCable AppendCable(CableSettings cableSettings)
         {
-            // The container creates the cable from cableSettings and returns it.
-            return WireSegmentContainer.AppendCable(cableSettings);
+            // The container creates the cable from cableSettings and returns it. A caller that
+            // goes on editing the cable after the bundle was read has to call InvalidateGrooming.
+            return ChangeCables(() => WireSegmentContainer.AppendCable(cableSettings));
         }
 
         /// <summary>
         /// A user cable is identified by application type, cable type and the pair of connector
-        /// ids.
+        /// ids. Appending one marks the bundle as outdated.
         /// </summary>
         public void AppendUserCable(ApplicationTypeEnum appType, CableTypeEnum conType, GlobalId masterId, GlobalId outId)
         {
-            WireSegmentContainer.AppendUserCable(appType, conType, masterId, outId);
+            ChangeCables(() => WireSegmentContainer.AppendUserCable(appType, conType, masterId, outId));
         }
 
         /// <summary>
@@ -271,7 +288,9 @@
 
         public void RemoveUserCable(ApplicationTypeEnum appType, CableTypeEnum conType, GlobalId masterId, GlobalId outId)
         {
-            WireSegmentContainer.RemoveUserCable(appType, conType, masterId, outId);
+            // The bundle is marked even when no such cable exists. That costs at most one extra
+            // recalculation on the next read.
+            ChangeCables(() => WireSegmentContainer.RemoveUserCable(appType, conType, masterId, outId));
         }
 
         /// <summary>
@@ -283,16 +302,58 @@
         }
 
         /// <summary>
-        /// This property returns the groomer's current item without recalculating it. DoGrooming
-        /// below recalculates it.
-        /// </summary>
-        public GroomingItem GroomingItem => _groomer.GroomingItem;
+        /// This property returns the groomer's current item. If the grooming is outdated, the item
+        /// is recalculated first, so this read may take as long as DoGrooming.
+        /// </summary>
+        public GroomingItem GroomingItem
+        {
+            get
+            {
+                // Nothing is computed until the bundle is asked for, so several changes in a row
+                // cost a single recalculation.
+                if (_isGroomingOutdated)
+                    DoGrooming();
+
+                return _groomer.GroomingItem;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the next read of GroomingItem will recalculate the bundle. Reading this
+        /// property never starts a recalculation itself.
+        /// </summary>
+        public bool IsGroomingOutdated => _isGroomingOutdated;
+
+        /// <summary>
+        /// Marks the bundle as outdated. The methods of this class do it themselves. It has to be
+        /// called only after editing a cable object or one of the exposed lists directly, because
+        /// the trace cannot notice such changes.
+        /// </summary>
+        public void InvalidateGrooming()
+        {
+            _isGroomingOutdated = true;
+        }
 
         /// <summary>
         /// DoGrooming and GetGroomingCableGroups both use GroomingParameters.Default, so both are
-        /// computed with the same settings.
-        /// </summary>
-        public GroomingItem DoGrooming() => _groomer.DoGrooming(GroomingParameters.Default);
+        /// computed with the same settings. DoGrooming always recalculates, outdated or not.
+        /// </summary>
+        public GroomingItem DoGrooming()
+        {
+            // The mark is removed before the calculation. If the groomer reads GroomingItem from
+            // its owner meanwhile, it gets the current item instead of starting a nested grooming.
+            _isGroomingOutdated = false;
+            try
+            {
+                return _groomer.DoGrooming(GroomingParameters.Default);
+            }
+            catch
+            {
+                // An unfinished bundle must not pass as an up-to-date one.
+                _isGroomingOutdated = true;
+                throw;
+            }
+        }
 
         public List<GroomingCableGroup> GetGroomingCableGroups() => _groomer.GetGroomingCableGroups(GroomingParameters.Default);
 
@@ -301,7 +362,47 @@
         {
             // The attachment is stored in the groomer, not on the trace.
             get => _groomer.CableVolumeAttachment;
-            set => _groomer.CableVolumeAttachment = value;
+            set
+            {
+                // The values are not compared, because the same instance may be assigned again
+                // after it was altered.
+                _groomer.CableVolumeAttachment = value;
+                InvalidateGrooming();
+            }
+        }
+
+        /// <summary>
+        /// Runs a cable change and marks the bundle as outdated afterwards. The mark is set even
+        /// when the change fails, since part of the cables may already be different by then.
+        /// </summary>
+        /// <param name="change">The change to run on the container</param>
+        private void ChangeCables(Action change)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                InvalidateGrooming();
+            }
+        }
+
+        /// <summary>
+        /// The same for a change that has a result.
+        /// </summary>
+        /// <param name="change">The change to run on the container</param>
+        /// <returns>The result of the change, untouched</returns>
+        private TResult ChangeCables<TResult>(Func<TResult> change)
+        {
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                InvalidateGrooming();
+            }
         }
         #endregion
 
